The special turret button's cooldown colours only move when a cooldown update arrives, and each update advances them by one frame's worth. How fast the button fades therefore depends on how often updates come in, and every fade, including the range tint, also depends on the frame rate. A cooldown update that arrives while the button is ready even tints it as if it were cooling down.

Fades should take the same time however often updates arrive and whatever the frame rate, and a ready button should keep its range colours until tapped. Timer fill and tapping must behave as today.

The colour work on this button is split between two drivers. Update eases FireButtonImage toward the ready or out-of-range colour, but only while fireReady is true. The cooldown fade lives in OnUpdateSpecialTurretCooldown, which moves both ButtonTimerImage and FireButtonImage one lerp step each time it is called. All three lerps use Time.deltaTime * 10 as their factor.

That factor only makes sense in code that runs exactly once per frame. Time.deltaTime is the length of the current frame, not the time since the previous cooldown event. If the sender raises the event every frame, the fade looks right. If it raises it a few times a second, each call still advances by a single frame, and if it raises it twice in one frame the fade runs at double speed. The look of the button is tied to a cadence that belongs to some other component.

A concrete case shows the size of it. At 60 fps one step closes about a sixth of the gap. With a cooldown event every quarter of a second, one second of cooldown gives four steps, and 1 - (5/6)^4 is about 0.52, so the button is only halfway to CooldownColorBack. With an event every frame, the same colour is about 93% of the way there after a mere quarter of a second. Nothing in the turret's state differs between the two; only the message rate does.

The range tint has a milder version of the same weakness. Using deltaTime * 10 directly as the lerp factor is an approximation that drifts with frame length. Over a tenth of a second, six frames at 60 fps close about 67% of the gap, three frames at 30 fps close about 70%, and a single frame at 10 fps closes all of it, which is a jump and not a fade. The exponential form, 1 - exp(-10 * deltaTime), composes exactly across frames, so all three cases close about 63%.

The cure for the first problem is to let the events say what is happening and let Update do all the easing. For that, Update has to know more than whether the button is ready: it must also know that a cooldown is running. One boolean cannot carry that, and a second one beside fireReady would allow combinations that mean nothing. I prefer a single phase with four values: waiting, ready, fired and cooling down. It replaces fireReady entirely, so there is no pair of flags to keep in step.

I also consider keeping the fade in the handler and measuring the time since the previous call. That would repair the speed on average, but with sparse events the colour would still move in visible jumps, and it would stall wherever the last event left it. Storing a target colour per image is another option, but then every handler has to remember to set or clear both targets, and the range colour would have to be refreshed whenever the range changes. Deriving the targets from the phase inside Update avoids both.

The phases map closely onto what the code does already. In the ready phase only the button image is eased, toward TurretReadyColor or TurretOutOfRangeColor depending on inRange. In the fired phase nothing is eased, so the button holds TurretUsedColor after a tap, just as it does now while fireReady is false and no cooldown event has arrived. In the cooling phase both images fade, the timer toward CooldownColor and the button toward CooldownColorBack.

Event order needs care. A cooldown update may well arrive just after the availability event, for instance as the last tick of the same frame. Today that update drags the button toward CooldownColorBack while fireReady remains true, and Update then pulls it back. If I simply assigned the cooling phase on every cooldown event, it would be worse: the button would be tappable and yet settle on the cooldown colour for good. So duration and cooldown events must not move the button out of the ready phase; only the tap does that.

The reverse order matters too. A duration event after a cooldown event sets the timer back to DurationColor at once. If the phase stayed at cooling, Update would immediately start pulling that colour away again, so a duration event has to return the button to the fired phase. Both handlers can share one small helper that applies the new phase unless the button is ready, which keeps the rule in one place.

The fill should stay exactly where it is, written directly in the handlers. Smoothing it as well is tempting, but the fill is a reading of the turret's state and not decoration, and an existing test expects fillAmount to be 0.5 with no sign of waiting for it to ease. So a duration of 0.5 still gives 0.5, and a cooldown of 0.25 still gives 0.75 clockwise, whatever the phase, even if the button happens to be ready.

In FireButtonClicked the phase must change before EventManager.SpecialTurreFire is called, in the same position where fireReady is cleared now. A listener could raise a duration or cooldown event synchronously from that call, and if the button were still marked ready, the helper would ignore the new phase. The raycastTarget handling around the tap and the availability event stays as it is, so the tap lock does not depend on the phase at all.

A few visible differences follow. The first cooldown step is taken by Update and no longer inside the handler, so a test that raises the event and reads the colour without running a frame finds it unchanged. A fade that has started continues even if no further cooldown event comes. At 60 fps one step becomes about 15% of the gap where it is now about 17%, which is hardly noticeable. A paused game with a deltaTime of zero still produces a step of zero. The existing comment about a sixth of the gap has to give way, and the class header should describe the new split.

Tests should pin the timing and the ordering. One can raise a single cooldown event after a tap, run Update over a tenth of a second in different frame lengths, and expect both images to be about 63% of the way to their cooldown colours each time. Another can make the button available, raise a late cooldown event, and check that the button still heads for its range colour and stays tappable while the fill follows the event. A third can raise a duration event after a cooldown event and check that the timer holds DurationColor across further frames.

@@ -3,8 +3,9 @@
  * hidden and untappable until the first availability event, which shows them and loads the
  * turret's icon once. Each availability event makes the button tappable and ready, and a tap fires
  * the turret and locks the button until the next availability. Duration and cooldown updates drive
- * the radial timer fill, while Update eases the button colour toward the in-range or out-of-range
- * colour only while the button is ready.
+ * the radial timer fill and tell the button which phase it is in. Update alone does the colour
+ * fades: toward the in-range or out-of-range colour while the button is ready, and toward the
+ * cooldown colours while the turret cools down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,30 @@
     /// </summary>
     bool init = false;
     bool inRange = false;
-    bool fireReady = false;
+    ButtonPhase phase = ButtonPhase.Waiting;
+
+    /// <summary>
+    /// Speed of every colour fade, per second. About 63% of the gap closes in 1 / FadeRate seconds.
+    /// </summary>
+    const float FadeRate = 10f;
+
+    /// <summary>
+    /// Where the button stands in the fire cycle. The phase decides which colours Update fades.
+    /// </summary>
+    enum ButtonPhase
+    {
+        /// <summary>No availability, duration or cooldown event has arrived yet.</summary>
+        Waiting,
+
+        /// <summary>The button can be tapped and its colour follows the range.</summary>
+        Ready,
+
+        /// <summary>The turret has been fired and the colours hold until the cooldown.</summary>
+        Fired,
+
+        /// <summary>The cooldown is running and both images fade to the cooldown colours.</summary>
+        CoolingDown
+    }
 
     void Awake()
     {
@@ -42,7 +66,7 @@
         ButtonTimerImage.color = DurationColor;
         ButtonTimerImage.fillAmount = 0;
         inRange = false;
-        fireReady = false;
+        phase = ButtonPhase.Waiting;
         init = false;
     }
 
@@ -65,12 +89,37 @@
 
     void Update()
     {
-        if (!fireReady)
-            return;
+        switch (phase)
+        {
+            case ButtonPhase.Ready:
+                FadeTowards(FireButtonImage, !inRange ? TurretOutOfRangeColor : TurretReadyColor);
+                break;
+            case ButtonPhase.CoolingDown:
+                FadeTowards(FireButtonImage, CooldownColorBack);
+                FadeTowards(ButtonTimerImage, CooldownColor);
+                break;
+        }
+    }
 
-        // Lerping by deltaTime * 10 closes about a sixth of the gap per frame at 60 fps, so the
-        // colour settles within a fraction of a second.
-        FireButtonImage.color = Color.Lerp(FireButtonImage.color, !inRange ? TurretOutOfRangeColor : TurretReadyColor, Time.deltaTime * 10);
+    /// <summary>
+    /// Moves the image colour one frame closer to the target. Call it only from Update, once per
+    /// image and frame.
+    /// </summary>
+    void FadeTowards(Image image, Color target)
+    {
+        // The exponential step adds up to the same fade over the same time at any frame rate.
+        float step = 1f - Mathf.Exp(-FadeRate * Time.deltaTime);
+        image.color = Color.Lerp(image.color, target, step);
+    }
+
+    /// <summary>
+    /// Takes over the phase reported by a duration or cooldown update. A ready button stays ready
+    /// until it is tapped, so an update that arrives late cannot tint it.
+    /// </summary>
+    void EnterTurretPhase(ButtonPhase next)
+    {
+        if (phase != ButtonPhase.Ready)
+            phase = next;
     }
 
     public void FireButtonClicked()
@@ -79,7 +128,7 @@
         // it back on.
         FireButtonImage.raycastTarget = false;
         FireButtonImage.color = TurretUsedColor;
-        fireReady = false;
+        phase = ButtonPhase.Fired;
         EventManager.SpecialTurreFire();
     }
 
@@ -97,7 +146,7 @@
         FireButtonImage.raycastTarget = true;
         ButtonTimerImage.fillAmount = 0;
         FireButtonImage.color = TurretReadyColor;
-        fireReady = true;
+        phase = ButtonPhase.Ready;
     }
 
     void OnUpdateSpecialTurretDuration(float duration)
@@ -106,14 +155,15 @@
         ButtonTimerImage.fillAmount = duration;
         ButtonTimerImage.color = DurationColor;
         ButtonTimerImage.fillClockwise = false;
+        EnterTurretPhase(ButtonPhase.Fired);
     }
 
     void OnUpdateSpecialTurretCooldown(float cooldown)
     {
         // The cooldown fill is inverted, so a cooldown of 0.25 shows 0.75 filled, clockwise.
         ButtonTimerImage.fillAmount = 1 - cooldown;
-        ButtonTimerImage.color = Color.Lerp(ButtonTimerImage.color, CooldownColor, Time.deltaTime * 10);
-        FireButtonImage.color = Color.Lerp(FireButtonImage.color, CooldownColorBack, Time.deltaTime * 10);
+        // Update does the fading, so its speed does not depend on how often this event is raised.
+        EnterTurretPhase(ButtonPhase.CoolingDown);
         ButtonTimerImage.fillClockwise = true;
     }
 
